The place filter groups places under their infrastructure, and each group can only be opened or closed by tapping its own header. When there are many infrastructures, checking or unchecking places across all of them means tapping header after header, and there is no quick way to fold everything back up. Add a single control on the page that expands every group at once, or collapses them all when they are already open. Its label should always show which of the two it will do next. It should do nothing until the groups have loaded.

Today the only thing that changes a group's Expanded flag is HeaderTapped. It looks up the tapped header's index in _expandedGroups, flips Expanded on the group at that index in _allGroups, and calls UpdateListContent. UpdateListContent then builds a fresh header for every group, fills in places only for expanded groups, and assigns the new collection to listPlace.ItemsSource. So the page has all the machinery for showing and hiding group contents, but it works one group at a time.

The need comes straight from that design. _allGroups holds every infrastructure the view model delivers, and every group is its own header. To change places in several infrastructures, the user has to expand each header in turn. Nothing collapses them again except tapping each one. A bulk expand/collapse fits what the page is for, and it only needs the state the page already keeps.

I will add it as a ToolbarItem created in the constructor rather than as a new button in the layout. This class is the only thing I am touching, and ToolbarItems lives on Page in Xamarin.Forms. The page is pushed with PushAsync from the booking filter page, so it probably sits in a NavigationPage where toolbar items show up. I keep the item in a field so its Text can be updated later, and I hook its Clicked event to a new handler beside HeaderTapped.

The handler decides a direction instead of flipping each group. If any group in _allGroups is collapsed, it expands all of them. Only when every group is already expanded does it collapse them all. Flipping each flag one by one, the way HeaderTapped does for a single group, would turn a mixed state into a different mixed state, and that is never what someone tapping "expand all" wants. After setting the flags, it calls UpdateListContent, the same rebuild HeaderTapped uses, so the displayed groups are built the same way.

Take three groups where only the second is expanded. Today, reaching the places of the first and third takes two header taps. With the new item, the first tap sees that some groups are collapsed, sets all three to Expanded, and the rebuilt list shows every place under every header. A second tap finds none collapsed, sets all three to collapsed, and the list shows three bare headers.

The label has to follow the state, because header taps can change it behind the item's back. I add a small helper that sets the text to "Expand all" when _allGroups is empty or any group is collapsed, and to "Collapse all" otherwise. Calling it from the handler and from HeaderTapped separately would miss PopulatePlaceList, which reloads _allGroups from _oModel.PlaceList on every "Done" message. So I call it once at the end of the try block in UpdateListContent, right after ItemsSource is assigned. All three paths go through that method, so the label only changes when the list itself has been redrawn. If UpdateListContent throws and swallows the exception before that point, ItemsSource and the label both keep their old values and stay consistent with each other.

The edge cases come before the first load. In the constructor _allGroups is still null, and it is filled only when the view model sends "Done". The handler returns early when _allGroups is null or empty, and the helper returns early when either the item or _allGroups is null, so an early tap does nothing. The constructor sets the text to "Expand all" at the start, which fits a list that is not there yet. With an empty group list, the helper's explicit Count check keeps "Expand all" instead of showing "Collapse all" over nothing, and the handler ignores the tap.

Reset and the status handlers call _oModel.GroupRefreshList, which probably leads to another "Done" message and a fresh PlaceList. Whether those groups keep their Expanded flags is up to the view model, which I am not changing. Either way the label is recomputed in UpdateListContent after the reload, so it matches whatever comes back. The OnDisappearing unsubscriptions don't apply here, because the Clicked handler belongs to the page's own toolbar item and goes away with the page.

Some comments become incomplete, so I fix them. The header comment at the top of the file describes what the page does and should mention the new control. The doc on _allGroups says header taps toggle the Expanded state, and now the toolbar item toggles it too. Nothing that callers use changes. The constructor signature, the message names and the stored "Places" and "Infrastructures" properties all stay the same.

A test should check four things. With one of three groups collapsed, one tap leaves all three expanded and the label reads "Collapse all". A second tap leaves all three collapsed and the label reads "Expand all". A tap before any "Done" message leaves _allGroups null and does not throw. A header tap that expands the last collapsed group switches the label to "Collapse all" without the toolbar item being touched.

@@ -5,7 +5,8 @@
  * application properties. The view model announces loaded groups with a "Done" message, and list
  * cells send status toggles and header taps through MessagingCenter. Each handler updates the
  * lists, persists them, and then either asks the view model to refresh or rebuilds the displayed
- * groups itself. Applying saves the choices and pops the page.
+ * groups itself. A toolbar item expands or collapses every group at once, and its text follows
+ * the current state. Applying saves the choices and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         private PlaceFilterViewModel _oModel;
         /// <summary>
         /// Groups as delivered by the view model, holding every place and the Expanded state that
-        /// header taps toggle.
+        /// header taps and the expand/collapse-all toolbar item toggle.
         /// </summary>
         private ObservableCollection<PlaceFilterViewModel.GroupListPlaces> _allGroups;
+        /// <summary>
+        /// Toolbar item that expands every group when any is collapsed and collapses them all
+        /// otherwise; its text is kept in step by UpdateToggleAllText.
+        /// </summary>
+        private ToolbarItem _toggleAllItem;
         /// <summary>
         /// Display copy built by UpdateListContent in the same order as _allGroups, one entry per
         /// group; HeaderTapped relies on that order.
@@ -63,6 +69,10 @@
                 MessagingCenter.Subscribe<PlaceFastCell, string>(this, "UpdateStatus", UpdateStatus);
                 MessagingCenter.Subscribe<InfraFastCell, string>(this, "UpdateInfraStatus", UpdateInfraStatus);
                 MessagingCenter.Subscribe<InfraFastCell, PlaceFilterViewModel.GroupListPlaces>(this, "HeaderTapped", HeaderTapped);
+
+                _toggleAllItem = new ToolbarItem { Text = "Expand all" };
+                _toggleAllItem.Clicked += ToggleAllGroups;
+                ToolbarItems.Add(_toggleAllItem);
 
                 _oModel = new PlaceFilterViewModel();
                
@@ -294,6 +304,33 @@
 
         }
         /// <summary>
+        /// Expands every group when at least one is collapsed, otherwise collapses them all, and
+        /// rebuilds the display. Ignored until the first "Done" message has delivered groups.
+        /// </summary>
+        private void ToggleAllGroups(object sender, EventArgs e)
+        {
+            if (_allGroups == null || _allGroups.Count == 0)
+                return;
+            bool expand = _allGroups.Any(g => !g.Expanded);
+            foreach (PlaceFilterViewModel.GroupListPlaces group in _allGroups)
+            {
+                group.Expanded = expand;
+            }
+            UpdateListContent();
+        }
+
+        /// <summary>
+        /// Shows "Expand all" while any group is collapsed or there are no groups, and
+        /// "Collapse all" once every group is expanded.
+        /// </summary>
+        private void UpdateToggleAllText()
+        {
+            if (_toggleAllItem == null || _allGroups == null)
+                return;
+            _toggleAllItem.Text = (_allGroups.Count == 0 || _allGroups.Any(g => !g.Expanded)) ? "Expand all" : "Collapse all";
+        }
+
+        /// <summary>
         /// Finds the tapped header's position in _expandedGroups and uses it as an index into
         /// _allGroups, which works because both lists share one order. The tap is ignored before
         /// any group is displayed and when the header is not found (index -1).
@@ -346,6 +383,7 @@
                 // Assigning a new collection replaces the whole list rather than updating it in
                 // place.
                 listPlace.ItemsSource = _expandedGroups;
+                UpdateToggleAllText();
             }
             catch (Exception e)
             {
